The state flags of an editable value, IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues, can be set at any time, but a bound control never hears about it. A view keeps showing the state it read first: an editor stays open after the value is locked, and a syntax error mark neither appears nor goes away. Each of these flags should report a change to its bindings as soon as it takes a new value, and stay quiet when it is assigned the value it already has. Names, types and starting values stay as they are.

The eight flags are plain auto-properties with a public getter and setter. Assigning one writes storage and does nothing else. That is enough for code that asks for the flag each time it needs it, but these properties sit in the EditableValue category of a view model, and their summaries talk about user interaction, locking and the user interface. Their natural reader is a binding, and a binding reads once and then waits to be told.

So the cause is simple: nothing in the setters tells anyone. The class inherits RaisePropertyChanged, which takes the property name as a string, and the flags just never reach it. A view that binds before a flag is set ends up with a stale picture, and one that binds afterwards looks right. That dependence on order makes the gap easy to miss and awkward to track down from the view side.

Take IsReadOnly on a new instance, where it is false. A text box binds to it and is editable. Then something sets IsReadOnly to true. Under the present lines the property returns true from then on, but no event is raised, so the text box still accepts input. With the new setter the stored flag goes from false to true and PropertyChanged is raised once with the name IsReadOnly, so the binding reads again and gets true.

HasSyntaxError shows the same thing in both directions. A bad entry sets it to true and a corrected one sets it back to false. Today neither assignment is announced, so an error mark bound to it follows neither step. Afterwards each of the two transitions raises one event. If a second bad entry assigns true while the flag is already true, nothing is raised, because nothing a view could show has changed.

I want the comparison in there deliberately. Whoever maintains these flags may well refresh all of them together whenever the model changes, and most of them will usually hold the same value as before. Raising on every assignment would make each refresh re-evaluate eight bindings for nothing. Comparing two bools costs nothing by contrast, and it also means that assigning false to a fresh instance stays as silent as it is now.

The comparison has a second benefit. A handler that reacts to IsSoftLocked by assigning the same value back to it would otherwise trigger the event again, and again after that. With the early return the nested assignment finds the flag already equal and stops. This only works if the field is written before the event goes out, so the order inside the setter matters.

That order matters for readers too. A binding responds to the event by calling the getter, often while the event is still running. If the event came first, the getter would hand back the old value and the view would settle on it. Storing first and raising second means that any read made during the notification sees the new state. It also means that a handler that throws leaves the flag already updated, with the exception travelling to whoever assigned it, which a plain auto-property could never do.

I could write the compare, store and raise sequence out in each setter. With eight flags that is eight copies of the same three steps, and the likely slip is one copy that raises the wrong name or forgets the check. A single private method, SetStateFlag, which takes the field by reference, the new value and the property name, keeps the rule in one place and leaves each setter as one line. Since it only deals with bool, it needs no generic comparison.

Passing the field by reference requires real fields, so every flag gets a member variable named after the property with the m_ prefix and documented with the usual short summary. For the name I pass a string literal, the form in which RaisePropertyChanged is used in this class. Letting the compiler fill in the caller's name would save an argument, but it would bring in another namespace and a second convention for no real gain.

Nothing about the public surface moves. EditableEnumValueBase derives from this class, is partial, and overrides Dispose to pass the call down. It keeps compiling because the property names, the bool type and the public accessors are unchanged and the new members are private. If some derived code already raises one of these names by hand after an assignment, its listeners will get the event twice, which is harmless for a binding but still has to be checked.

The one difference a caller can notice is that an assignment that changes a flag now runs listeners before it returns, on the thread that made the assignment. WPF bindings to a simple property normally cope with an event from another thread, but a hand-written handler that touches controls directly may not. If flags are ever set from a host callback off the interface thread, that is probably the place to look first.

Flags remain independent of each other. If a caller sets IsEnabled to false and then IsReadOnly to true, two events go out, and a handler of the first still sees IsReadOnly as it was. I do not try to group them or to derive one combined editable state. The summaries of IsHardLocked and IsSoftLocked relate to the Enabled state in different ways, and choosing how they combine is a decision for the view, not something to slip in here.

I cover all eight rather than only the ones about locking. UseRecentValues and CanRemoveRecentValues decide whether a list of recent entries is offered and whether entries can be removed, and a view binds to them just as it does to the rest. Leaving two silent would turn a simple rule into one with exceptions to remember. The value itself and the value lists are a separate question, since they are not two-state flags, and I leave them out of this.

A test should use a small concrete subclass, subscribe to PropertyChanged and go through every flag by name. Setting it from false to true should give exactly one event carrying that property's own name, with the getter returning true inside the handler. Setting true again should give none, and going back to false should give one more. Checking the name for each flag matters most, because a mistyped literal compiles happily and would leave that single flag as silent as it is today.

@@ -124,63 +124,111 @@
         #region [Category("EditableValue")]
         
         /// <summary>
+        /// Holds the member variable for property IsEnabled.
+        /// </summary>
+        private bool m_IsEnabled;
+
+        /// <summary>
         /// Gets a value indicating whether the graphical control is enabled for user interaction.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
-        { get; set; }
-
-        #endregion
-
-        #region [Category("EditableValue")]
+        {
+            get { return m_IsEnabled; }
+            set { SetStateFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        #endregion
+
+        #region [Category("EditableValue")]
+        /// <summary>
+        /// Holds the member variable for property IsReadOnly.
+        /// </summary>
+        private bool m_IsReadOnly;
+
         /// <summary>
         /// Gets a value indicating whether the observed object is accessible (read only).
         /// </summary>
         [Category("EditableValue")]
         public bool IsReadOnly
-        { get; set; }
-
-        #endregion
-
-        #region [Category("EditableValue")]
+        {
+            get { return m_IsReadOnly; }
+            set { SetStateFlag(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }
+
+        #endregion
+
+        #region [Category("EditableValue")]
+        /// <summary>
+        /// Holds the member variable for property IsHardLocked.
+        /// </summary>
+        private bool m_IsHardLocked;
+
         /// <summary>
         /// Gets a value indicating whether the observed value cannot be edited. The value does
         /// not reflect the Enabled state.
         /// </summary>
         [Category("EditableValue")]
         public bool IsHardLocked
-        { get; set; }
-
-        #endregion
-
-        #region [Category("EditableValue")]
+        {
+            get { return m_IsHardLocked; }
+            set { SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        #endregion
+
+        #region [Category("EditableValue")]
+        /// <summary>
+        /// Holds the member variable for property IsSoftLocked.
+        /// </summary>
+        private bool m_IsSoftLocked;
+
         /// <summary>
         /// Gets a value indicating whether the observed value cannot be edited although 
         /// Enabled state is false.
         /// </summary>
         [Category("EditableValue")]
         public bool IsSoftLocked
-        { get; set; }
-
-        #endregion
-
-        #region [Category("EditableValue")]
+        {
+            get { return m_IsSoftLocked; }
+            set { SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        #endregion
+
+        #region [Category("EditableValue")]
+        /// <summary>
+        /// Holds the member variable for property HasSyntaxError.
+        /// </summary>
+        private bool m_HasSyntaxError;
+
         /// <summary>
         /// Gets a value indicating whether the last value assigned have had a syntax error.
         /// </summary>
         [Category("EditableValue")]
         public bool HasSyntaxError
-        { get; set; }
-
-        #endregion
-
-        #region [Category("EditableValue")]
+        {
+            get { return m_HasSyntaxError; }
+            set { SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        #endregion
+
+        #region [Category("EditableValue")]
+        /// <summary>
+        /// Holds the member variable for property HasValue.
+        /// </summary>
+        private bool m_HasValue;
+
         /// <summary>
         /// Gets a value indicating whether the observable object has a value.
         /// </summary>
         [Category("EditableValue")]
         public bool HasValue
-        { get; set; }
+        {
+            get { return m_HasValue; }
+            set { SetStateFlag(ref m_HasValue, value, "HasValue"); }
+        }
 
         #endregion
 
@@ -207,21 +255,37 @@
 
         #region [Category("EditableValue")]
         /// <summary>
+        /// Holds the member variable for property UseRecentValues.
+        /// </summary>
+        private bool m_UseRecentValues;
+
+        /// <summary>
         /// Gets a value indicating whether the recently assigned values can be used in the user interface.
         /// </summary>
         [Category("EditableValue")]
         public bool UseRecentValues
-        { get; set; }
-
-        #endregion
-
-        #region [Category("EditableValue")]
+        {
+            get { return m_UseRecentValues; }
+            set { SetStateFlag(ref m_UseRecentValues, value, "UseRecentValues"); }
+        }
+
+        #endregion
+
+        #region [Category("EditableValue")]
+        /// <summary>
+        /// Holds the member variable for property CanRemoveRecentValues.
+        /// </summary>
+        private bool m_CanRemoveRecentValues;
+
         /// <summary>
         /// Gets a value indicating whether the recently assigned values can be removed from the user interface.
         /// </summary>
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
-        { get; set; }
+        {
+            get { return m_CanRemoveRecentValues; }
+            set { SetStateFlag(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+        }
 
         #endregion
 
@@ -242,6 +306,30 @@
             // PropertyChanged.
             get { return m_RecentValues; }
             set { m_RecentValues = value; }
+        }
+
+        #endregion
+
+        #region Method SetStateFlag
+
+        /// <summary>
+        /// Stores a state flag and notifies bindings when its value changes.
+        /// </summary>
+        /// <param name="flag">Specifies the member variable that holds the flag.</param>
+        /// <param name="value">Specifies the new value of the flag.</param>
+        /// <param name="propertyName">Specifies the name of the property that is reported.</param>
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Assigning the current value again raises nothing, so refreshing all flags at once
+            // only reaches the bindings of those that really changed.
+            if (flag == value)
+            {
+                return;
+            }
+            // Stored before notifying, so a binding that reads the property during the change
+            // event already sees the new value.
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
